The GC page shows the type and position stored in the structure only at the moment it is built. If either value changes afterwards while the page is open, asking the page to refresh does nothing, so the two combo boxes go on showing the old choice. The user then reads a wrong setting, and cannot pick the value already displayed to put it back. Refreshing the page should bring both boxes in line with the current structure. A refresh must only display: it must not send anything back to the model as if the user had chosen it.

The page reads the model once. While the combo boxes are being filled, cb_typeGC gets its SelectedValue from getTypeGCId applied to structure.idTypeGC, and cb_positionGC gets its own from getPositionGC applied to structure.isGCInt. After that nothing on the page reads those two fields again. refreshFenetre, which is the natural moment to do so, has an empty body, so a refresh request is accepted and silently ignored.

That is more than a cosmetic lag. A WPF combo box raises SelectionChanged only when the selection really moves. If the box still says "mds" while the structure has moved on to a type that maps to "epi", picking "mds" raises nothing, setTypeGCID is never called, and the structure stays on "epi". The user has to choose the other item first and then come back. The position box has the same trap with "ext" and "int_ext".

The program builds a new PageGC with the controller when it puts this tool page in place, so reopening the page hides the problem. I could lean on that and have the page recreated whenever the model changes, but the constructor also resets activeTool and calls majAffichageClicOption, which is far too much for updating two selections. Running the whole of remplirComponent from refreshFenetre is the other obvious route. It would replace both ItemsSource lists at each refresh, and the first assignment happens while the type handler is still attached. Dropping a list that holds the selected item can clear the selection and raise the event, and the handler would then unbox a null SelectedItem. The items never vary anyway; only the selection does.

So I separate the two concerns. remplirComponent keeps building the lists and ends by calling majSelections, which reads the current structure and selects both codes. refreshFenetre calls the same method. Opening and refreshing then share one mapping from model to display and cannot drift apart. majSelections goes through controleur.structureMulti.structure each time rather than keeping a reference, so if a different structure object has taken its place, the refresh shows the values of the new one.

The present code already detaches each handler around its assignment so that loading does not call the setters, and a refresh needs this protection even more, because there the selection usually does move. I put the pattern in selectionnerCode, which takes the combo box, the code and the handler. I considered a boolean that the handlers would test, but the existing attach step may be what subscribes them in the first place, and a flag would force me to settle that. Detaching and attaching again leaves one subscription however often it runs, since two delegates built on the same method and the same page compare equal. The code parameter is typed object because that is what SelectedValue takes.

Take a page opened on a structure whose idTypeGC maps to "mds", after which the id changes to one that maps to "epi". Today refreshFenetre returns at once and cb_typeGC still has "mds" selected. With the new body, getTypeGCId gives "epi", the second item becomes selected, and setTypeGCID is not called because the handler is off at that instant. If the user then picks "mds", the selection moves, the event fires and the code "mds" reaches the controller. Likewise, when isGCInt goes from a value that maps to "ext" to one that maps to "int_ext", the position box follows on refresh instead of staying on "ext".

Some cases need thought. If the controller returns a code that is in neither list, no item is selected, as on loading today; on a refresh this clears the old item, which is more honest than leaving it there. If nothing has changed, assigning the same value has no visible effect. A refresh may also arrive from inside a user choice, if setTypeGCID or setPositionGC triggers one. That is harmless provided the controller stores the new value before refreshing; otherwise the box would jump back to the old code, so the order in those setters still has to be checked.

Two comments need to follow. The opening one speaks of initial selections only, which stops being true, and the summary of remplirComponent should say that it fills the lists and then selects. The remarks about detaching and about matching codes move to the helper that now does both.

A test should open the page on one type and position, change both in the structure, call refreshFenetre, and check that SelectedValue matches in each box and that neither setter was reached. It should then pick the earlier value by hand and check that the setter is called exactly once, even after several refreshes, which pins down the single subscription. A refresh with an unchanged model should leave both selections as they were.

@@ -1,9 +1,10 @@
 /*
  * A tool page with two combo boxes for the GC type, coded "mds" or "epi", and GC position, coded
- * "ext" or "int_ext", each showing localized labels from maRM. The initial selections come from
- * the controller mapping structure.idTypeGC and structure.isGCInt to codes. The handlers pass the
- * chosen code back through setTypeGCID or setPositionGC, leaving conversion and any redraw to the
- * controller. No canvas tool is active while this page is shown.
+ * "ext" or "int_ext", each showing localized labels from maRM. The selections come from the
+ * controller mapping structure.idTypeGC and structure.isGCInt to codes, when the page is built and
+ * again on every refreshFenetre. The handlers pass the chosen code back through setTypeGCID or
+ * setPositionGC, leaving conversion and any redraw to the controller. No canvas tool is active
+ * while this page is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
         }
 
         /// <summary>
-        /// This reads controleur.maRM and structureMulti, so it depends on controleur being set.
+        /// This fills both lists and then selects the stored codes. The lists are filled only here,
+        /// since their items do not depend on the structure.
+        /// It reads controleur.maRM and structureMulti, so it depends on controleur being set.
         /// The second constructor assigns it before calling this method.
         /// </summary>
         private void remplirComponent() {
@@ -45,22 +48,40 @@
             this.cb_typeGC.ItemsSource = (IEnumerable) list;
             this.cb_typeGC.DisplayMemberPath = "Key";
             this.cb_typeGC.SelectedValuePath = "Value";
-            // The handler is detached so that selecting the stored type does not call setTypeGCID
-            // during loading.
-            this.cb_typeGC.SelectionChanged -= new SelectionChangedEventHandler(this.cb_typeGC_SelectionChanged);
-            // SelectedValue is compared with the Value codes, so an item is selected only when
-            // getTypeGCId returns "mds" or "epi".
-            this.cb_typeGC.SelectedValue = this.controleur.getTypeGCId(this.controleur.structureMulti.structure.idTypeGC);
-            this.cb_typeGC.SelectionChanged += new SelectionChangedEventHandler(this.cb_typeGC_SelectionChanged);
             List<KeyValuePair<string, string>> source = new List<KeyValuePair<string, string>>();
             source.Add(new KeyValuePair<string, string>(this.controleur.maRM.GetString("Ext"), "ext"));
             source.Add(new KeyValuePair<string, string>(this.controleur.maRM.GetString("int_ext"), "int_ext"));
             this.cb_positionGC.ItemsSource = (IEnumerable) source;
             this.cb_positionGC.DisplayMemberPath = "Key";
             this.cb_positionGC.SelectedValuePath = "Value";
-            this.cb_positionGC.SelectionChanged -= new SelectionChangedEventHandler(this.cb_positionGC_SelectionChanged);
-            this.cb_positionGC.SelectedValue = this.controleur.getPositionGC(this.controleur.structureMulti.structure.isGCInt);
-            this.cb_positionGC.SelectionChanged += new SelectionChangedEventHandler(this.cb_positionGC_SelectionChanged);
+            this.majSelections();
+        }
+
+        /// <summary>
+        /// This selects in both combo boxes the type and position held by the current structure. It
+        /// leaves the lists alone and sends nothing back to the controller.
+        /// </summary>
+        private void majSelections() {
+            var structure = this.controleur.structureMulti.structure;
+            this.selectionnerCode(
+                this.cb_typeGC,
+                this.controleur.getTypeGCId(structure.idTypeGC),
+                new SelectionChangedEventHandler(this.cb_typeGC_SelectionChanged));
+            this.selectionnerCode(
+                this.cb_positionGC,
+                this.controleur.getPositionGC(structure.isGCInt),
+                new SelectionChangedEventHandler(this.cb_positionGC_SelectionChanged));
+        }
+
+        /// <summary>
+        /// This selects the item whose Value equals the given code, or no item when none matches.
+        /// </summary>
+        private void selectionnerCode(ComboBox comboBox, object code, SelectionChangedEventHandler handler) {
+            // The handler is detached so that showing a stored code does not call setTypeGCID or
+            // setPositionGC. Attaching it again always leaves a single subscription.
+            comboBox.SelectionChanged -= handler;
+            comboBox.SelectedValue = code;
+            comboBox.SelectionChanged += handler;
         }
 
         private void cb_typeGC_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -79,8 +100,13 @@
             this.controleur.setPositionGC(keyValuePair.Value);
         }
 
+        /// <summary>
+        /// This brings both selections in line with the current structure, which may have changed
+        /// since the page was built.
+        /// </summary>
         public void refreshFenetre()
         {
+            this.majSelections();
         }
     }
 }
